The serial scan buffer only releases a scan after the line has been quiet for a short gap. If bytes keep arriving without ever pausing that long, nothing is released: the scan is never shown and the buffer grows without limit. This can come from a scanner left in continuous mode or from noise on the line. The buffer also keeps reporting pending data the whole time. A scan should still be released once it has been collecting for a reasonable upper bound, even if the line never goes quiet. Scans that end normally should behave exactly as they do now.

Today `Receive` appends each chunk to `pending` and calls `idle.Restart()`, so the stopwatch always measures time since the latest chunk. `FlushAfterIdle` returns early while `idle.ElapsedMilliseconds < IdleMilliseconds`, where `IdleMilliseconds` is 220. Only after that check fails does it copy the buffer, call `Reset` and hand the bytes to `Dispatch`. The whole release decision rests on that one stopwatch.

The flaw is that the gap clock restarts on every chunk. If chunks arrive less than 220 ms apart forever, the condition never becomes false. Nothing is dispatched, and `pending` keeps growing in memory. `HasPending` also stays true for as long as the stream lasts. The window code uses `!serialBuffer.HasPending` to decide when to capture a fresh scan target, so a stuck buffer means the target is probably never refreshed either. A scanner in continuous or auto-trigger mode, or a noisy line, is enough to trigger this.

Take a concrete case. A chunk arrives every 100 ms for ten seconds. With the current lines, `idle.ElapsedMilliseconds` never gets past about 100 during those ten seconds. Every call to `FlushAfterIdle` returns early, and `pending` ends up holding ten seconds of bytes. Nothing is shown until the line finally goes quiet, and then it all arrives as one oversized "scan" that fits no reader.

With the new lines, the first chunk also starts a second stopwatch, `age`. Later chunks leave it running, because it starts only when `!age.IsRunning`. `FlushAfterIdle` then returns early only while both clocks are under their limits: the gap under `IdleMilliseconds`, and the age under a new `MaxScanMilliseconds` of 3000. In the same ten-second stream, the first release happens at roughly 3000 ms. `Reset` clears the buffer and stops both stopwatches, and the next chunk starts a new scan with a fresh age. So the stream comes out in pieces of about three seconds each, and memory stays bounded.

A normal scan is unchanged. Suppose 300 bytes arrive over 400 ms and then the line goes silent. The gap reaches 220 ms at about 620 ms, while the age is still about 620 ms, well under 3000. The release happens on the gap exactly as it does now, with the same bytes sent to `Dispatch`. The limit has to be generous so that real scans never hit it. At 9600 baud, roughly a thousand bytes a second arrive, so even a large two-dimensional payload of around a kilobyte finishes in a little over a second. 3000 ms leaves a clear margin.

I considered capping the buffer by size instead. The file says nothing about the largest payload a scanner may send, so any byte limit would be a guess. A byte limit could also cut a legitimate binary scan that happens to be large. Limiting the age ties the release to the same notion of time the class already uses, and it also bounds memory at serial rates. Another option is to skip `Restart` when the buffer is large. That would change what "quiet gap" means for every scan. A separate clock leaves the gap logic as it is.

The empty-buffer guarantee has to survive. The current comment says `Reset` leaves the stopwatch stopped at zero, so an empty buffer is never dispatched. `Reset` now resets `age` too, so after a flush both elapsed values read zero. Both comparisons stay under their limits, and the early return holds. The comment is reworded to cover both stopwatches and to explain the age limit. `Receive` keeps `idle.Restart()` with its comment and adds a matching note on why `age` uses a conditional start rather than a restart.

`Reset` is also called from outside, by the window, so it must clear the age as well as the gap. Otherwise a discarded partial scan would leave the age running, and the next real scan could be released too early. Both comment blocks describe the old single condition: the header at the top of the file and the one above the class. Both are brought in line so they no longer say that a scan is released "only after a quiet gap".

One trade-off is deliberate. A forced release while bytes are still arriving splits the stream, so one logical message can be dispatched as two pieces. That only happens when the line has not gone quiet for three seconds, which a single real scan should not do. Releasing something is better than holding everything back. Callers see no change in signatures or names: `Receive`, `FlushAfterIdle`, `HasPending`, `Reset` and `Dispatch` all keep their shapes.

A test should cover both sides of the limit. It should feed chunks to a buffer at intervals under 220 ms for longer than `MaxScanMilliseconds`, calling `FlushAfterIdle` along the way. It should then assert that text was released and that `HasPending` becomes false right after that flush. A second test should confirm the current behaviour is untouched: two chunks followed by a pause longer than the gap still yield one dispatch of the joined bytes. It should also confirm that calling `FlushAfterIdle` on a fresh or just-reset buffer dispatches nothing.

@@ -1,8 +1,9 @@
 /*
- * Collects serial scanner bytes into one buffer and releases a scan only after a quiet gap, then
- * chooses how to show it. Receive appends bytes and restarts the gap timer. Once the gap has
- * passed, FlushAfterIdle copies and clears the buffer and hands it to Dispatch, which tries the
- * passport reader, then the card reader, then text decoding.
+ * Collects serial scanner bytes into one buffer and releases a scan after a quiet gap, or once the
+ * scan has been collecting for too long, then chooses how to show it. Receive appends bytes,
+ * restarts the gap timer and starts the age timer on the first chunk of a scan. Once the gap has
+ * passed or the age limit is reached, FlushAfterIdle copies and clears the buffer and hands it to
+ * Dispatch, which tries the passport reader, then the card reader, then text decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
     // Binary standards can place NUL bytes inside one scan, so incrementally
     // buffer until a short quiet period. One scan then yields exactly one
     // identity record, one block of text lines or one binary payload.
+    // A line that never goes quiet (a scanner in continuous mode, or noise)
+    // would otherwise hold every byte back forever, so a scan is also
+    // released once it has been collecting for MaxScanMilliseconds.
     internal sealed class SerialScanBuffer
     {
         const int IdleMilliseconds = 220;
+        // Upper bound on how long one scan may keep collecting while bytes keep arriving.
+        const int MaxScanMilliseconds = 3000;
         readonly MemoryStream pending = new MemoryStream();
         readonly Stopwatch idle = new Stopwatch();
+        // Runs from the first chunk of the current scan until Reset.
+        readonly Stopwatch age = new Stopwatch();
 
         public bool HasPending { get { return pending.Length != 0; } }
 
@@ -29,6 +37,8 @@
             pending.Write(chunk, 0, count);
             // Restart, not Start, so the gap is measured from the latest chunk.
             idle.Restart();
+            // Start, not Restart, so the age is measured from the first chunk of the scan.
+            if (!age.IsRunning) age.Start();
         }
 
         public void FlushAfterIdle(
@@ -36,9 +46,10 @@
             Action<byte[]> showBinary,
             Action<List<IdentityFields.Field>, string> showDocument)
         {
-            // Reset leaves the stopwatch stopped at zero, so an empty buffer is never dispatched
-            // here.
-            if (idle.ElapsedMilliseconds < IdleMilliseconds) return;
+            // Reset leaves both stopwatches stopped at zero, so an empty buffer is never dispatched
+            // here. A scan still receiving bytes is released once it reaches the age limit, so a line
+            // that never goes quiet cannot hold the buffer back indefinitely.
+            if (idle.ElapsedMilliseconds < IdleMilliseconds && age.ElapsedMilliseconds < MaxScanMilliseconds) return;
             byte[] data = pending.ToArray();
             // Clearing first means the scan is dropped even if a callback throws.
             Reset();
@@ -86,6 +97,6 @@
             catch (DecoderFallbackException) { string s = Encoding.GetEncoding(1256).GetString(data); return IdentityFields.Read(s).Count > 0 ? s : null; }
         }
 
-        public void Reset() { pending.SetLength(0); idle.Reset(); }
+        public void Reset() { pending.SetLength(0); idle.Reset(); age.Reset(); }
     }
 }
